A linked-module response view model keeps the first detail listing it builds, even when its SsmId later points to a different sub-module. Loading the details again then leaves the old listing in place: a wrapper that has moved from PMS to DefectWO still offers PMS details. A blank SsmId likewise leaves the earlier listing standing. The listing should always belong to the sub-module the response currently refers to, and an outdated one should be cleaned up properly. Repeated loads for an unchanged sub-module must keep reusing the existing listing, as they do today.

LoadLinkedModuleDetailListing decides whether to build a listing with one question: is ModuleListing null? The sub-module comes from GetEnum, but only inside that branch. Once any listing exists, the method never looks at the sub-module again. The kind of listing is therefore fixed by whatever SsmId meant on the first successful build, while the wrapper's purpose is to present the module its response refers to.

Take a wrapper whose SsmId maps to SubModule.PMS. The first load finds ModuleListing null, enters the PMS case and builds a listing. If SsmId then maps to SubModule.DefectWO, the second load finds ModuleListing set, skips the whole branch and carries on with the PMS listing. With my change the second load resolves DefectWO first, sees that the listing was built for PMS, drops it, and reaches the switch with ModuleListing null and DefectWO as the value. If the second SsmId is blank instead, the present code still keeps the PMS listing; the new code leaves ModuleListing null and builds nothing, which is already what a blank SsmId gives on a fresh wrapper.

The missing piece is memory: nothing records which sub-module the listing belongs to. I add a nullable SubModule field beside _moduleListing and set it whenever the method goes to build. I could compare the concrete type of the listing with the one expected for the sub-module, but that needs a second mapping from sub-module to collection type alongside the switch, and the two would have to be kept in step. One remembered value compares directly with what GetEnum returns.

Another option is to drop the listing at the moment SsmId changes. That would tie the fix to the property's setter and would miss a value that reaches the entity by another route. Checking at load time covers every route, because loading is the point where the listing has to be right. The price is that GetEnum now runs on every load, including those that reuse the listing, which is small next to fetching details. Between an SsmId change and the next load the old listing is still there; I accept that, since the listing is only produced on request anyway.

The order of release matters. I take the old listing into a local, set ModuleListing to null, and only then call its Cleanup. The property setter probably raises a change notification, so a bound view lets go of the old listing before it is torn down, and with a blank SsmId the view learns that there is nothing to show. Wrapper Cleanup works on the field and keeps its order; it only has to forget the remembered sub-module as well, so that no record outlives the listing it describes.

A listing may also arrive through ModuleListing without being built here. In that case no sub-module has been recorded, and I leave the listing alone, because the method has no ground for calling it outdated and replacing it would change what such a caller gets today. The comparison itself is between two nullable values, so an equal sub-module counts as unchanged and a recorded PMS against null counts as different, with no separate blank check.

The rebuilt listing takes the same _dmfId as the first one. That fits, since one of the constructors receives the dmfId together with the entity, so it probably identifies the document and not the module. The comments that say a listing is built only when ModuleListing is null stay true as far as they go, but they need to mention that an outdated listing is released beforehand.

Tests should pin down four things. Two loads with the same SsmId keep the same listing instance and never clean it up. A load after moving from PMS to DefectWO yields a different instance and cleans the first one up exactly once. A load after SsmId becomes blank leaves ModuleListing null. A listing assigned from outside before any load survives a load whatever SsmId says. Whether SsmId is in practice reassigned on a live wrapper still has to be checked, but the method should not depend on it never happening.

@@ -2,7 +2,9 @@
  * Wraps a linked-module response and turns its SsmId into a SubModule value. That value picks both
  * the display titles and the kind of detail listing to build. LoadLinkedModuleDetailListing builds
  * the listing from the navigation context and _dmfId when ModuleListing is null. It loads the
- * listing only while it reports not initialised, so later calls reuse it without reloading.
+ * listing only while it reports not initialised, so later calls reuse it without reloading. When
+ * SsmId has come to mean another sub-module since the listing was built, the old listing is
+ * released first.
  * LinksCount writes through to the entity. Cleanup releases the listing before the base cleanup
  * runs.
  */
@@ -25,6 +27,13 @@
         /// </summary>
         private string _dmfId;
         private IDocManLinkedModuleDetailList _moduleListing;
+
+        /// <summary>
+        /// The sub-module that SsmId mapped to when LoadLinkedModuleDetailListing last went to build
+        /// a listing. Null when nothing has been built, or when SsmId was blank at that time.
+        /// </summary>
+        private SubModule? _listingSubModule;
+
         private string _title;
         private string _subTitle;
 
@@ -96,12 +105,32 @@
         }
 
         /// <summary>
-        /// A listing is built only when ModuleListing is null and SsmId maps to one of the cases.
-        /// Otherwise it stays null and nothing is loaded.
+        /// Drops a listing that was built for a different sub-module than the given one. A listing
+        /// with no recorded sub-module was not built here and is kept. ModuleListing is cleared
+        /// before the old listing is cleaned up, so it never exposes a cleaned-up listing.
+        /// </summary>
+        private void ReleaseOutdatedListing(SubModule? subModule) {
+            if (ModuleListing == null || !_listingSubModule.HasValue || _listingSubModule == subModule) {
+                return;
+            }
+
+            IDocManLinkedModuleDetailList outdatedListing = ModuleListing;
+            ModuleListing = null;
+            _listingSubModule = null;
+            outdatedListing.Cleanup();
+        }
+
+        /// <summary>
+        /// A listing built for another sub-module than the current one is released first. A listing
+        /// is then built only when ModuleListing is null and SsmId maps to one of the cases. If
+        /// SsmId maps to none of them, ModuleListing stays null and nothing is loaded.
         /// </summary>
         public async Task LoadLinkedModuleDetailListing() {
+            SubModule? subModule = GetEnum();
+            ReleaseOutdatedListing(subModule);
+
             if (ModuleListing == null) {
-                SubModule? subModule = GetEnum();
+                _listingSubModule = subModule;
                 if (subModule.HasValue) {
                     switch (subModule.GetValueOrDefault()) {
                         case SubModule.PMS:
@@ -163,6 +192,7 @@
             if (_moduleListing != null) {
                 _moduleListing.Cleanup();
                 _moduleListing = null;
+                _listingSubModule = null;
             }
 
             base.Cleanup();
